The app and the command-line runner are separate processes sharing the workflow ledgers on disk, but each reads the duplicate-run and own-sent-message ledgers only once per account. Whatever the other process records later goes unseen, so one mail can start the same workflow twice, or our own reply can trigger a workflow. Both ledgers should reflect the other process's records at every check, counts included. An unreadable ledger should get another chance, the later time should win for a message ID recorded twice, and logout should leave both to be read afresh. Keep file formats and baselines unchanged.

The duplicate-run ledger and the own-sent-message ledger each sit behind a boolean. LoadIfNeeded returns at once when _loaded is true and LoadSentIdsIfNeeded does the same with _sentIdsLoaded. Both flags are set before the file is read and go back to false only in a few reset paths. From then on a process answers from its own dictionary, whatever happens to the file.

That would be fine with a single process, but the section comment for the sent ledger says otherwise: the command-line runner executes workflows, the app scans for new mail, and the file is their only shared state. The same comment claims there is no in-memory copy and that everything goes straight to disk. The _sentMessageIds dictionary just below contradicts it. The design intends a shared ledger, and the code gives each process a snapshot from its first look.

The sent ledger is where this hurts most. Suppose the app has already checked once, so _sentIdsLoaded is true and _sentMessageIds is empty. The runner then sends a reply and stores the key reply-1 in the file. When the app next checks that message, LoadSentIdsIfNeeded returns on its first line and reply-1 is still absent. The dispatcher uses that check to filter out our own mail, so the reply passes as a fresh trigger.

The duplicate-run ledger fails in the same way. The runner writes wf-1:mail-7 with the value 1700000000.5 after the app has loaded. Under the present lines the app never picks that key up on a check, so the same workflow can start again for the same mail. Under the new lines the file looks different from what the app last saw, Load runs again, MergeDedup brings the key in, and the app then knows the pair has run.

The simplest cure is to drop the flags and read the file on every check. I decide against it because the dispatcher asks about every incoming mail and every matching workflow, and most of those questions arrive while nothing has changed. A file watcher is the other obvious idea, but its events arrive late and can be dropped, and a guard against firing twice should not depend on a notification having arrived. Looking at the file's write time and size at the moment of the question is cheap and needs no background machinery.

So I replace each flag with a LedgerReadMark, which remembers the write time and length seen just before the last read. BeginReadIfChanged says yes on the first call, even when no file exists, so the first load behaves as it does now. Afterwards it says yes only when the file exists and its write time or length differs from what was remembered. I compare for inequality rather than for a newer time, so a clock that steps backwards does not hide a write.

The order inside the mark matters. The state is captured before Load, not after it. If the other process writes while we are reading, the remembered state is the older one and the next check reads again. Capturing afterwards could pair the new stamp with the old content, and that write would stay unseen until yet another one came along.

For the same reason I do not refresh the mark after our own save. It is tempting, since our write changes the file and causes one extra read at the next check. But the other process could write between our save finishing and our look at the file, and we would then mark its record as seen without having read it. One redundant read is a fair price, and merging our own records back in changes nothing: in MergeDedup a stored time that is not later than ours leaves ours alone.

A failed read needs its own answer. Today the flag is already true when Load returns null, so the ledger is not tried again until something resets it. With a mark, remembering the stamp of a file we failed to read would have a similar effect until the next write. I therefore call MarkUnread on null, which forgets the stamp but not the first attempt. A file that is still there is tried again at the next check, and one that is absent costs only the look. If a file stays unreadable for good, Load probably logs each time; I accept that, because the guard really is blind in that state.

An absent file after the first attempt is not treated as a change, and the records in memory stay. Emptying the dictionary because the file vanished would discard knowledge of runs that have already happened, which is the wrong direction for this guard. If the file appears again later, its stamp differs from the remembered one, or the write is picked up because nothing was remembered.

Repeated merging also makes a dormant rule matter. MergeSentIds uses TryAdd, which is harmless when the dictionary is empty at first load. With merges into a filled dictionary, an ID we hold at 10:00 and the other process recorded again at 10:05 would stay at 10:00 and expire early. The new lines keep 10:05, which matches how MergeDedup already settles a clash.

The reset paths have to follow. ReloadForAccount switches to other paths, so both marks are reset there before BindToAccount runs. ClearAllForLogout resets _baselineLoaded and _sentIdsLoaded but leaves _loaded alone, although its comment says a ledger that could not be deleted is read back on the next load. Resetting both marks makes that true for the duplicate-run ledger as well. The baseline flag I leave as it is: baselines can legitimately be reset, and merging another process's copy of them repeatedly is a separate question.

This does not turn the check into a cross-process transaction. Two processes asking about the same pair at the same instant can both look before either has saved, and both can proceed. Closing that gap would mean holding the file's lock across the decision, which belongs to GuardedJsonFile rather than here. What goes away is the open-ended blindness after the first load. A write that leaves both time and length identical would also be missed, which is unlikely on any file system with fine timestamps.

Tests can use two managers on one temporary root, which stands in for two processes. The first asks about one mail so that it has loaded, the second is allowed to run wf-1 for mail-7, and the first must then refuse that pair, where today it allows it. A matching case has the second record a sent ID after the first has already checked, and expects the first to recognise it. A third should confirm that PendingCount on the first includes a key the second wrote, and a fourth that after logout both ledgers start empty when the files are gone.

@@ -18,7 +18,7 @@
     private readonly object _lock = new();
     private readonly Dictionary<string, DateTime> _recentRuns = new();
     private readonly Dictionary<string, List<DateTime>> _workflowRunHistory = new();
-    private bool _loaded;
+    private readonly LedgerReadMark _dedupMark = new();
     private string _persistenceUrl = string.Empty; // empty until BindToAccount() runs in the constructor
 
     private const double RateLimitWindowSeconds = 300; // 5분
@@ -53,11 +53,11 @@
         {
             _recentRuns.Clear();
             _workflowRunHistory.Clear();
-            _loaded = false;
+            _dedupMark.Reset();
             _baselines.Clear();
             _baselineLoaded = false;
             _sentMessageIds.Clear();
-            _sentIdsLoaded = false;
+            _sentIdsMark.Reset();
             BindToAccount();
         }
     }
@@ -158,15 +158,69 @@
 
     // --- 디스크 persistence ---
 
+    /// <summary>
+    /// 원장 파일을 마지막으로 읽을 때의 모습(수정 시각 + 크기).
+    /// 앱과 CLI 가 같은 원장을 쓰므로, 상대 프로세스가 파일을 바꿨으면 다시 읽게 한다.
+    /// _lock 보유 상태에서만 사용.
+    /// </summary>
+    private sealed class LedgerReadMark
+    {
+        private bool _attempted;
+        private (DateTime WriteTimeUtc, long Length)? _seen;
+
+        /// <summary>지금 파일을 읽어야 하면 true. 첫 호출은 파일이 없어도 true.</summary>
+        public bool BeginReadIfChanged(string path)
+        {
+            var current = Probe(path);
+            var first = !_attempted;
+            _attempted = true;
+
+            // A missing file is not a change: records already in memory stay valid.
+            if (!first && (current == null || current == _seen)) return false;
+
+            // The state is taken before the read, so a write that lands during the read still
+            // differs from it and is picked up by the next check.
+            _seen = current;
+            return true;
+        }
+
+        /// <summary>읽기에 실패했을 때 호출 — 파일이 남아 있으면 다음 확인에서 다시 읽는다.</summary>
+        public void MarkUnread() => _seen = null;
+
+        /// <summary>계정 전환·로그아웃: 한 번도 읽지 않은 상태로 되돌린다.</summary>
+        public void Reset()
+        {
+            _attempted = false;
+            _seen = null;
+        }
+
+        private static (DateTime WriteTimeUtc, long Length)? Probe(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists ? (info.LastWriteTimeUtc, info.Length) : null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+    }
+
     private void LoadIfNeeded()
     {
-        // The flag is set before loading, so a file that fails to load is not tried again until
-        // the account changes.
-        if (_loaded) return;
-        _loaded = true;
+        // Our own save also changes the file and costs one extra read at the next check. The mark
+        // is not moved after a save, because that could hide a write the other process made in
+        // between.
+        if (!_dedupMark.BeginReadIfChanged(_persistenceUrl)) return;
 
         var disk = _dedupFile.Load();
-        if (disk == null) return;
+        if (disk == null)
+        {
+            _dedupMark.MarkUnread();
+            return;
+        }
         MergeDedup(disk);
         Log.Verbose("[WorkflowSession] 디스크에서 {N}개 중복 방지 키 로드", _recentRuns.Count);
     }
@@ -323,14 +377,15 @@
 
     // --- 자기 발송 메시지 Message-ID 원장 ---
     // 목적: 가짜 트리거(자기 발송 회신에 "원본 메일"이 자동추출됨) 방지.
-    // 인메모리 없이 디스크 직행 — CLI(워크플로우 실행)와 앱(감지 스캔)이 서로 다른 프로세스라
+    // CLI(워크플로우 실행)와 앱(감지 스캔)이 서로 다른 프로세스라
     // 공유 상태가 파일 하나뿐이다(= 언어 경계를 넘어, 당시 Swift의 이중 구현과 같은 모양).
+    // 인메모리 사본은 조회용이며, 조회·기록 전에 파일이 바뀌었으면 다시 읽어 병합한다(LedgerReadMark).
     // 파일: workflow-sent-message-ids.json = { "<normalized-message-id>": unixSecondsEpoch }
     // 원장은 두 프로세스가 기록하므로 쓰기 경로는 GuardedJsonFile.Save가 소유한 .lock
     // 아래에서 디스크 원장과 본인 증분을 병합해 저장한다(lost update 방지).
 
     private readonly Dictionary<string, DateTime> _sentMessageIds = new();
-    private bool _sentIdsLoaded;
+    private readonly LedgerReadMark _sentIdsMark = new();
     private string _sentIdsUrl = string.Empty;
 
     // 상한·만료 출처: RetentionPolicy.device.sent_ids (계약 device-surface.md "원장 보관한도").
@@ -402,11 +457,14 @@
 
     private void LoadSentIdsIfNeeded()
     {
-        if (_sentIdsLoaded) return;
-        _sentIdsLoaded = true;
+        if (!_sentIdsMark.BeginReadIfChanged(_sentIdsUrl)) return;
 
         var disk = _sentIdsFile.Load();
-        if (disk == null) return;
+        if (disk == null)
+        {
+            _sentIdsMark.MarkUnread();
+            return;
+        }
         MergeSentIds(disk);
         Log.Verbose("[WorkflowSession] 자기 발송 원장 디스크 로드: {N}건", _sentMessageIds.Count);
     }
@@ -414,7 +472,11 @@
     private void MergeSentIds(Dictionary<string, DateTime> disk)
     {
         foreach (var (key, time) in disk)
-            _sentMessageIds.TryAdd(key, time);
+        {
+            // The later time wins, so an ID the other process recorded again does not expire early.
+            if (!_sentMessageIds.TryGetValue(key, out var known) || known < time)
+                _sentMessageIds[key] = time;
+        }
     }
 
     private void SaveSentIdsToDisk()
@@ -453,7 +515,8 @@
             _baselines.Clear();
             _baselineLoaded = false;
             _sentMessageIds.Clear();
-            _sentIdsLoaded = false;
+            _dedupMark.Reset();
+            _sentIdsMark.Reset();
             foreach (var path in new[] { _persistenceUrl, _baselineUrl, _sentIdsUrl })
             {
                 try
